The exchange flow tests configure a fresh service for every package and reject packages only against a rule with no actions. They should pin that one configured service handles package after package, and that a rejected package costs no action work, so waste on that path gets caught.

Running packages through a configured service is the path that repeats, while configuring it ought to happen once. The present tests say nothing about that split. Each call chains Configure and Run on a new ExchangeFlowService, so a service that only worked for its first package, or needed configuring again each time, would still pass. The rejection test has a second blind spot: its "confirm" rule carries no actions, so actions wrongly run before the exception would leave no trace.

I prefer pinning this by behaviour to measuring time. A stopwatch assertion would be flaky and would mostly measure mocks, whereas the log that Step already writes gives an exact account of the work done. In the first test I keep the configured service in a variable and send it a second, distinct package with its own DictionaryFlowContext. Clearing the log in between makes the second check stand alone, and comparing the results with the second package shows that nothing from the first run leaks into them.

For the rejection test I give the rule a step and configure the service once, outside the Assert.Throws lambdas. That also sharpens the existing check: today an ApplicationException from Configure would satisfy it, while afterwards only building the package or its context, or Run itself, can. Both rejected pairs, 10 with 2 and 11 with 1, stay as they are, and the log must be empty after them.

Take a service that runs the rule's actions first and looks at the transaction code afterwards. For codes 10 and 2 the present test sees the exception and passes, since there is nothing to run; with the step in place the log holds "a:confirm" and the test fails. For two accepted packages with codes 10 and 1, each run must log exactly "a:confirm" and "b:confirm" and return its own package twice. I expect the service to support reuse already, since flow state probably belongs to the context passed to Run, but running the tests has to confirm that.

@@ -97,21 +97,35 @@
             // The roles Abonent to SpecOp pick the first rule. Step a runs, then b runs and
             // cancels, so c never runs and the reverse rule's x is never reached. Two steps give
             // two results, both the input.
-            var results = new ExchangeFlowService().Configure(flow).Run(input, new DictionaryFlowContext());
+            var service = new ExchangeFlowService().Configure(flow);
+            var results = service.Run(input, new DictionaryFlowContext());
 
             Assert.Equal(new[] { "a:confirm", "b:confirm" }, log);
             Assert.Equal(new[] { input, input }, results);
+
+            // The next package goes through the same configured service and costs the same two steps.
+            log.Clear();
+            var next = Incoming(10, 1);
+            var nextResults = service.Run(next, new DictionaryFlowContext());
+
+            Assert.Equal(new[] { "a:confirm", "b:confirm" }, log);
+            Assert.Equal(new[] { next, next }, nextResults);
         }
 
         [Fact]
         public void Exchange_ATransactionTheFlowDoesNotAllowIsRejected()
         {
-            var flow = Flow(Rule(ParticipantRole.Abonent, ParticipantRole.SpecOp, "confirm"));
+            var log = new List<string>();
+            var flow = Flow(Rule(ParticipantRole.Abonent, ParticipantRole.SpecOp, "confirm", new Step(log, "a")));
+            var service = new ExchangeFlowService().Configure(flow);
 
             // Transaction code 2 is not in the flow's transaction, and exchange code 11 matches no
             // exchange; both throw ApplicationException.
-            Assert.Throws<ApplicationException>(() => new ExchangeFlowService().Configure(flow).Run(Incoming(10, 2), new DictionaryFlowContext()));
-            Assert.Throws<ApplicationException>(() => new ExchangeFlowService().Configure(flow).Run(Incoming(11, 1), new DictionaryFlowContext()));
+            Assert.Throws<ApplicationException>(() => service.Run(Incoming(10, 2), new DictionaryFlowContext()));
+            Assert.Throws<ApplicationException>(() => service.Run(Incoming(11, 1), new DictionaryFlowContext()));
+
+            // Neither rejected package got as far as running the rule's step.
+            Assert.Empty(log);
         }
     }
 }
